When a player has claimed every star reward on offer, the reward list still opens at the lowest tier, so they must scroll all the way up to see how far they got. It should open at the highest claimed tier instead. The opening scroll should also never aim past either end of the list, which it can do today for tiers near the ends.

RefreshData picks the tier to open at by walking the reward indexes and stopping at the first one whose info is present and not gained. The variable that holds the result starts at 0 and is only written on that match. A player with everything claimed therefore gets the same answer as a new player: index 0, the lowest tier. The information needed for a better answer is already read in that loop, but it is dropped for every gained tier.

I keep the single loop and let it remember each tier that has info as it passes, breaking as soon as it meets one that is not gained. An unclaimed tier still wins, and still the first one, because the break happens right after its index is stored. If no such tier exists, the last stored index is the highest claimed tier. If no tier has info at all, nothing is stored and the index stays 0 as now. A separate second search for the last gained tier would also work, but it would repeat the same lookups to reach the same result.

That choice makes the top index a normal destination, which exposes a weakness in Co_MoveTo. For any index but 0, its target is contentMaxY minus index times 138 plus half the viewport, with no regard for the scroll range. Take 10 tiers of 138 in a 552-high view, where the range reaches down to contentMaxY minus 828. With all tiers claimed, the present code picks index 0 and aims at contentMaxY. Merely picking index 9 would aim at contentMaxY minus 966, which is 138 beyond the range. Clamping between contentMinY and contentMaxY gives minus 828, the true end of the list.

The other end has the same fault already. If the first unclaimed tier is index 1 in that view, the present target is contentMaxY minus 138 plus 276, so 138 above the upper bound; with the clamp it becomes contentMaxY. Index 5 gives contentMaxY minus 414 both before and after, so tiers in the middle land where they do today. I clamp the target rather than special-casing the first and last index, because how many tiers overshoot depends on the viewport height. The move probably only finishes once the content gets close to its target, so an unreachable target could also keep dragging disabled; how the base class treats the bounds still has to be checked.

TowerWin only calls RefreshData with the biz, so nothing changes for it beyond where the list comes to rest. Tests should pin the chosen index for four cases: all tiers gained, a gap with one unclaimed tier in the middle, gained tiers followed by missing info, and no info at all. For the target, index 0, 1, 5 and 9 in the view above cover both clamped ends and the untouched middle. The summary and the comments beside both places need to describe the new fallback and limits.

@@ -2,7 +2,8 @@
  * Runs the star-reward list as a sliding window over reward indexes 0 to RewardCount-1, split into
  * preSet, currentSet and rearSet. RefreshData must be called with the biz first. It rebuilds the
  * window, sets the scroll bounds, gives each pooled row its index, and then scrolls smoothly to
- * the first unclaimed tier through Co_MoveTo. Recycled rows pull their index from GetNext or
+ * the first unclaimed tier, or to the highest claimed tier when none is left to claim, through
+ * Co_MoveTo. Recycled rows pull their index from GetNext or
  * GetLast. Here upable tracks preSet and downable tracks rearSet, and the rows are laid out from
  * the bottom.
  */
@@ -71,19 +72,24 @@
         }
 
         int _defaultIndex = 0;
-        // Finds the first tier whose info is present and not gained, and stays at 0 when there is
-        // none.
+        // Finds the first tier whose info is present and not gained. When every tier with info is
+        // gained, the highest of them is kept, so a finished list opens at the player's progress.
+        // Stays at 0 when no tier has info.
         for (int i = 0; i < RefTowerStarReward.RewardCount; ++i)
         {
             StarRewardInfo info = Biz.GetRewardInfoByIndex(i);
 
-            if (info != null && !info.gained)
+            if (info == null)
             {
-                _defaultIndex = i;
-                break;   
+                continue;
+            }
+            _defaultIndex = i;
+            if (!info.gained)
+            {
+                break;
             }
         }
-        MoveTo(_defaultIndex);//移动到第一个未领取星级奖励处
+        MoveTo(_defaultIndex);//移动到第一个未领取星级奖励处，全部领取后移动到最高的已领取处
     }
     private void MoveTo(int _itemIndex)
     {
@@ -140,8 +146,12 @@
         dragging = true;
 
         // Index 0 targets contentMaxY. Any other index subtracts index times 138 and adds half the
-        // viewport: with index 5 and a 600-high view, the target is contentMaxY minus 390.
+        // viewport: with index 5 and a 600-high view, that gives contentMaxY minus 390.
         float _targetY = _itemIndex == 0 ? contentMaxY : contentMaxY - _itemIndex * rewardItemHeight + mRectTransform.rect.height * 0.5f;
+        // Tiers near either end would land outside the scroll bounds, so the target is held inside
+        // them. With 10 rows of 138 in a 552-high view, contentMinY is contentMaxY minus 828, and
+        // index 9 stops there instead of at contentMaxY minus 966.
+        _targetY = Mathf.Clamp(_targetY, contentMinY, contentMaxY);
         float currentVelocity = 0;
         float y = 0f;
 
